When someone types an exceptional allowance rate that cannot be read as a number, the rate silently becomes zero and the previous value is lost. A typo must not alter a tax figure: the existing rate should survive, and the screen should show it again.

The setter of TauxAbattementExceptionnelForBind strips the percent sign, calls decimal.TryParse and ignores its result. On failure decValue is zero, and that zero is assigned to TauxAbattementExceptionnel as if the user had entered it. With a stored rate of 25, typing "3O %" with a letter O leaves "3O", parsing fails, and the rate becomes 0. Nothing distinguishes that from a deliberate zero, so a slip of the finger can pass unnoticed into the declaration.

I want the parse result to decide. If the text is readable, the assignment goes through the property exactly as now, so "25 %" and "25" still store 25. If it is not, the stored rate stays as it is and I raise PropertyChanged for TauxAbattementExceptionnelForBind alone. Without that notification a bound view could keep displaying the rejected "3O %" while the object holds 25. The header comment says bound views refresh once per real change, so it has to mention this exception.

Throwing a FormatException would be louder, but I prefer not to. A test round-trips this type with a rate of 25, and the serializer probably writes this text property alongside the numeric one, since both are public and settable. A percent text read back under another culture could then make loading fail altogether, whereas keeping the rate already held is harmless.

One case needs care: a lone "%" is empty once stripped, and today it yields zero because parsing fails. That is a natural result of erasing the digits, so I keep it as zero by testing for an empty string before parsing, which is why decValue needs an initial value. Tests should start from 25 and check that "abc" leaves 25 and notifies only the text property, that "%" gives 0, and that "30 %" gives 30. On an instance whose rate is already zero, unreadable text still leaves zero.

@@ -3,7 +3,9 @@
  * percentage rate, two dates and a place. A UI can bind to them, and XmlSerializer writes them
  * under the element names given in the attributes. Every setter stores a value only when it
  * differs from the current one and then raises PropertyChanged through NotifyPropertyChanged, so
- * bound views refresh once per real change. Validation is declared through attributes tagged
+ * bound views refresh once per real change. The one exception is unreadable text given to
+ * TauxAbattementExceptionnelForBind: it stores nothing but still announces that property, so the
+ * view shows the kept rate again. Validation is declared through attributes tagged
  * Ruleset2007, Ruleset2008 or Ruleset2009, and a property is checked under a ruleset only if it
  * carries a validator for that ruleset. ResetArguments seeds three inputs with "0".
  */
@@ -495,14 +497,21 @@
 					// "%", the culture's own percent sign (Mono's fr-FR writes U+066A) and surrounding
 					// whitespace are removed before parsing, so "25 %" and "25" both store 25, not 0.25.
 					var stringValue = value.Replace("%", String.Empty).Replace(System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol, String.Empty).Trim();
-					decimal decValue;
-					// The result of TryParse is not checked, so when parsing fails decValue stays
-					// zero and text such as "abc" stores 0. Parsing uses the current culture, so
-					// under fr-FR "12,5" gives 12.5.
-					decimal.TryParse(stringValue, out decValue);
-					// Assigning through the property rather than the field raises both rate
-					// notifications, and it raises nothing if the rate is unchanged.
-					TauxAbattementExceptionnel = decValue;
+					// A lone percent sign leaves nothing to parse and gives zero.
+					decimal decValue = decimal.Zero;
+					// Parsing uses the current culture, so under fr-FR "12,5" gives 12.5.
+					if (stringValue.Length == 0 || decimal.TryParse(stringValue, out decValue))
+					{
+						// Assigning through the property rather than the field raises both rate
+						// notifications, and it raises nothing if the rate is unchanged.
+						TauxAbattementExceptionnel = decValue;
+					}
+					else
+					{
+						// Text such as "abc" keeps the current rate. Only the text is announced, so
+						// that a bound view reads it again instead of showing the rejected input.
+						NotifyPropertyChanged("TauxAbattementExceptionnelForBind");
+					}
 				}
             }
         }
